Once a friend's scores have loaded, an FBFriend holds a score and a ready-made line of text, but not the friend's standing as a number. A screen that wants to show "2 of 3", highlight the leader or sort by standing has nothing to work from. Let callers read a friend's place in the loaded score list, counted from 1, how many entries that list had, and whether a place is known yet. Before any load, both numbers are 0. The signed-in user's stored record should carry the same information. Scores and texts stay as they are.

When the score callback walks the returned entries, it writes two things onto each entry's user: the score and a formatted text. After the loop it copies those same two things onto the friend that asked for them. The index of the entry, which is the friend's standing in the list, is known at that moment and then dropped. Nothing numeric about the standing survives the callback.

That leaves a caller with a score and a string. The score alone says nothing about standing, because one friend's score does not tell how many others are above it. The string is meant for display and comes from localised formats, so reading a number back out of it would depend on the language and on the wording. Neither is a sound basis for sorting, highlighting or a compact "2 of 3" label.

The fix belongs in this class because the callback is where the list exists. A caller only sees the finished friend, and the deserialised array goes away when the method returns. I therefore keep two integers on the friend, the place and the number of entries in the list it came from, and expose them as read-only properties in the same lower-case style as the existing installed property.

I count places from 1, so the first entry gives 1, not 0. That is how people speak of standings, and it leaves 0 free to mean that nothing has been loaded. Both fields start at 0. A third property, hasLeaderboardPlace, answers whether the place is above 0, so that calling code does not have to repeat that convention in every screen that draws a friend.

The place follows the position in the array, and I deliberately do not compute a ranking of my own. Sorting again or giving tied scores the same place might look fairer, but the text is already built from array order, and a number that disagrees with the text beside it would be worse than a plain one. Two entries with equal scores therefore get consecutive places, in the order in which they arrive.

Both numbers are written through one small private method, SetLeaderboardPlace. A place without the matching list length is misleading: fourth of five and fourth of forty are different news. Passing them together means no path can refresh one and leave the other behind from an older response. It also keeps the properties without setters, so outside code can read a standing but cannot invent one.

Leaving out setters has a second benefit. The FBScore class holds its user as an FBFriend, and the entries are filled by the JSON reader. These values are worked out here and are not part of what the service sends, so I do not want them to look like input. A getter over a private field states that clearly, and the method stays reachable for other FBFriend instances because C# private access is per class.

The signed-in user needs separate care. The user object inside an entry is created from the response, so it is not the record that FacebookManager keeps. Writing the place only on the entry would leave that stored record at 0 even though its owner is in the list. So, when the entry's user id equals the stored user's id, I write the same pair to the stored record too. One check after the text has been assigned covers every position in the list.

Take a response with three entries scoring 900, 400 and 250, where the second one belongs to the friend that asked. Today that friend ends up with score 400 and the text made for that entry, and no way to tell that it came second. With the new lines the score and text are the same, leaderboardPlace is 2, leaderboardSize is 3 and hasLeaderboardPlace is true. The users inside the other two entries read 1 of 3 and 3 of 3.

A negative score is the awkward case. The callback logs a warning and returns at once, so neither the remaining entries nor the copy after the loop is reached. With scores 500, -1 and 300, the first entry gets its score and text and the other two get nothing. I keep that behaviour: the first entry now also reads 1 of 3, and the rest stay at 0. If the first entry belongs to the signed-in user, the stored record gets 1 of 3 as well.

The comment on that branch says what is left untouched, so it has to mention the place too. It also claims that this friend's score is not updated, which is too strong if the friend is itself the stored signed-in record. I reword it to say that nothing is copied to this friend after the loop, which is exactly what the return causes.

When the list does not contain the friend at all, the block after the loop is skipped, because the user found there is still null. The friend then keeps its earlier score and text, and it keeps its earlier place and size for the same reason. I considered resetting the place to 0 in that case, but then the friend would show an old score with no standing. Keeping all four values from one response is easier to explain, and the property comment says that the place comes from the last list that held the friend.

For the copy after the loop I read the place from the matched entry's user instead of remembering an index in another local variable. The text is already copied from that same object, so score, text, place and size all come from a single entry. Should a response contain the same id more than once, they still agree with each other, whichever entry is the one kept.

A test should pin down a fresh friend reading 0, 0 and false, then the three-entry example with its 2 of 3. It should also cover the signed-in user's stored record receiving its place, the negative score stopping further places, and a second response without the friend leaving the earlier pair alone. Existing callers construct friends by name and id, with or without the installed flag, and those constructors are not touched, so they need no adjustment.

@@ -12,6 +12,18 @@
     /// </summary>
     private bool _installed = true;
 
+    /// <summary>
+    /// Place in the last score list that held this friend, counting from 1.
+    /// Zero means that no place has been loaded yet.
+    /// </summary>
+    private int _leaderboardPlace = 0;
+
+    /// <summary>
+    /// Number of entries in the score list that _leaderboardPlace was taken from.
+    /// Always set together with the place.
+    /// </summary>
+    private int _leaderboardSize = 0;
+
     #region Properties
     /// <summary>
     /// Sets whether this friend has installed the game.
@@ -27,6 +39,52 @@
             _installed = value;
         }
     }
+
+    /// <summary>
+    /// Gets this friend's place in the last loaded score list that held them.
+    /// Places follow the order of the list, so tied scores get consecutive places.
+    /// </summary>
+    /// 
+    /// <value>
+    /// The place counting from 1, or 0 if no place has been loaded yet.
+    /// </value>
+    public int leaderboardPlace
+    {
+        get
+        {
+            return _leaderboardPlace;
+        }
+    }
+
+    /// <summary>
+    /// Gets how many entries the score list had that this friend's place was taken from.
+    /// </summary>
+    /// 
+    /// <value>
+    /// The number of entries, or 0 if no place has been loaded yet.
+    /// </value>
+    public int leaderboardSize
+    {
+        get
+        {
+            return _leaderboardSize;
+        }
+    }
+
+    /// <summary>
+    /// Gets whether a place has been loaded for this friend.
+    /// </summary>
+    /// 
+    /// <value>
+    /// True if leaderboardPlace and leaderboardSize hold a loaded standing.
+    /// </value>
+    public bool hasLeaderboardPlace
+    {
+        get
+        {
+            return _leaderboardPlace > 0;
+        }
+    }
     #endregion
 
     #region Constructors
@@ -111,6 +169,24 @@
         {
             this.image = response.Texture;
         }
+    }
+
+    /// <summary>
+    /// Stores this friend's standing in a score list.
+    /// The place and the size are set together so that they always describe the same list.
+    /// </summary>
+    /// 
+    /// <param name="place">
+    /// The friend's place in the list, counting from 1.
+    /// </param>
+    /// 
+    /// <param name="size">
+    /// The number of entries in the list.
+    /// </param>
+    private void SetLeaderboardPlace(int place, int size)
+    {
+        _leaderboardPlace = place;
+        _leaderboardSize = size;
     }
 
     /// <summary>
@@ -194,14 +270,25 @@
                 }
                 else
                 {
-                    // A negative score ends processing. Entries after it keep their old format,
-                    // and this friend's score is not updated.
+                    // A negative score ends processing. Entries from here on keep their old format
+                    // and place, and nothing is copied to this friend after the loop.
                     Debug.LogWarning("FB friend's scores are messed up!");
                     return;
                 }
 
                 s.user.score = s.score;
                 s.user.scoreFormat = scoreFormat;
+
+                // The place follows the array position, the same ranking the text above uses. It
+                // counts from 1, and the size covers every entry in the response.
+                s.user.SetLeaderboardPlace(i + 1, scores.Length);
+
+                // The entry has its own user object, so the stored record of the signed-in user
+                // is given the place as well.
+                if (s.user.id == FacebookManager.Instance.User.id)
+                {
+                    FacebookManager.Instance.User.SetLeaderboardPlace(i + 1, scores.Length);
+                }
 
                 Debug.Log("Response ID: " + id + " vs. s.user.id (" + s.user.id.ToString() + ")");
                 // Matches this friend's own entry by id, so its score can be copied after the
@@ -216,6 +303,9 @@
             {
                 this.score = thisFacebookScore.score;
                 this.scoreFormat = thisFacebookScore.user.scoreFormat;
+
+                // The standing comes from the same entry as the score and its text.
+                SetLeaderboardPlace(thisFacebookScore.user.leaderboardPlace, thisFacebookScore.user.leaderboardSize);
             }
         }
     }
